Writing the analog output settings can silently store something other than what was asked. Fitted channels with no output in the request are zeroed, THDI/THDV values above 65.535 and other unrepresentable values become wrong numbers, and fractions on other allocations are cut off. A write should leave unmentioned channels as they are, store the nearest whole register value, and refuse the whole request with an out-of-range result naming the output when a value cannot be held. Reading should cover every fitted channel whatever length is configured, and report a short answer as a communication problem.

The write path starts from an array of AvailableAnalogModuleCount * 12 registers, all zero, and fills in six registers for each output it is handed. Nothing compares the number of outputs with the number of channels. With two modules fitted the array has 24 registers. If the section carries only one output, registers 6 to 23 stay at zero, and because the whole block goes out in one call at m_Address, the other three channels lose their type, allocation, values and units.

The second problem is in the conversion of the two mA values. For THDI and THDV the code multiplies by 1000, rounds and casts to ushort, and the comment beside it already admits that anything above 65.535 overflows. For every other allocation the cast is applied directly, so the same thing happens above 65535 and below zero. In an unchecked context C# leaves the result of such a cast unspecified, so the device receives a plausible-looking but meaningless number and the caller gets no warning from this code.

The third is smaller but of the same nature: the default branch truncates. A value of 12.7 is written as 12 although 13 is the closer setting, while the THDI and THDV branch rounds. Two rules for the same kind of register are hard to justify, and rounding is the one that loses less.

The read side has a related weakness. It asks for m_Length registers, yet the comment above the call says that the loop runs up to index 12 times the module count minus one, so m_Length has to be large enough. Nothing here enforces that. If the configured length is 24 and three modules are fitted, the loop needs 36 registers and runs off the end of the array. The number of registers follows from the fitted modules, which the write already uses, so the read should use it too.

For the missing channels I see two approaches. One is to send a shorter block covering only the outputs supplied. That needs no extra read, but it changes the shape of the write: today the device always receives a block for all fitted channels, and I would have to check that it accepts a partial one. An empty list would also become a write of zero registers. The other approach is to read the current registers first and lay the supplied outputs over them. The write keeps its size and address, so I prefer that.

The read-back is only needed when the list is shorter than two outputs per module. When every fitted channel has its own output, all the registers are going to be replaced anyway, so I skip the extra exchange and start from zeros as now. A full write therefore costs no additional traffic. A short list costs one more read, which is a fair price for not wiping settings.

If that read-back fails, the write has to stop. Carrying on with zeros would bring back exactly the loss I want to remove. I return RES_KO_COMMUNICATION_PROBLEM with the same "Unable to read the data" text that a failed read uses, and nothing is sent. There is a small window between reading and writing in which another client could alter a channel and have its change overwritten; this is still much narrower than erasing the channel every time.

Since both directions now need the registers of all fitted channels, one private method does the reading, sized by the module count. It also turns an answer with too few registers into null, because neither the decoding nor the copy is safe on a short array. For the read service that means a short answer becomes the existing communication error instead of an index exception. With the module count known to be above zero at both places that use it, the requested length is never zero.

The scaling rule is written out twice, once dividing by 1000.0 and once multiplying by 1000. I want a single place that says THDI and THDV are held in thousandths and everything else is held as it is, returning 1000 or 1. Dividing a raw register by 1.0 gives the same number as assigning it, so decoded values stay the same: a raw 1500 under THDI is still 1.5, and a raw 400 under any other allocation is still 400.

The conversion towards the register then becomes one step: scale, round, check against the ushort range, and only then cast. I write the check as the condition for fitting, so NaN fails it too, since any comparison with NaN is false. Rounding before checking means that 65535.4 is accepted as 65535 and a tiny negative such as -0.3 becomes 0, which is right because both have a nearest register value. Math.Round keeps its default midpoint rule, the one already used for THDI and THDV, so 12.5 becomes 12 and 13.5 becomes 14.

I considered clamping oversized values to 65535 instead of refusing them. That would still store a setting nobody asked for and report success, only less absurdly. Refusing is clearer, and RES_KO_PARAM_OUT_RANGE is a code this class already returns. The text names the output counting from one, so a caller with four outputs knows which one to correct. The block is built completely before it is written, so refusing the third output also leaves the first two untouched on the device, and no half-applied configuration results.

Take a THDV output with a value of 70 at 0–20 mA. Under the present lines 70 * 1000 gives 70000, and the cast typically leaves 4464, which would later read back as 4.464. Under the new lines 70000 is above 65535, the request is refused and nothing is stored. A THDV value of 1.5 still gives 1500. For another allocation, 12.7 goes from 12 to 13, and a whole number such as 400 is written as 400 both before and after.

Negative values deserve a thought, since someone might rely on the cast wrapping them. The read side treats registers as unsigned, so a wrapped -5 would come back as 65531 and never as -5. I therefore see no meaningful use that refusing would break, though callers that send negatives will now get an error where they probably got success.

Tests should pin down a few things with a fake protocol. One output on a device with two modules must produce a 24-register write whose last 18 registers equal what was read. A full list must trigger no channel read. A failed or short read-back must produce no write. THDI 65.535 must pass as 65535, while 65.536 is refused along with its neighbours. On the read side, a device with more modules than the configured length covers must return two outputs per module.

@@ -5,7 +5,8 @@
  * device's option slots, and both methods size their register layout from it. Each channel takes
  * six consecutive registers: type, allocation, 0–20 mA value, 0–20 mA unit, 4–20 mA value and 4–20
  * mA unit. For THDI and THDV allocations, values are held on the device in thousandths and
- * converted to and from doubles.
+ * converted to and from doubles. A write leaves channels without an output in the request as the
+ * device holds them, and is refused as a whole when one of its values does not fit a register.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -24,6 +25,11 @@
         /// /Analog output module
         /// </summary>
         public const int ANALOG_OUTPUT_MODULE_OPTION = 48;
+
+        /// <summary>
+        /// Two channels of six registers each.
+        /// </summary>
+        private const int REGISTERS_PER_MODULE = 12;
 
         /// <summary>
         /// Shared state between the availability check and both transfers, so it is only valid
@@ -66,9 +72,9 @@
             // treated like a failed check.
             if (checkResult && AvailableAnalogModuleCount > 0)
             {
-                // The loop below reads up to index 12 × AvailableAnalogModuleCount − 1, so
-                // m_Length must cover that many registers. With two modules that is 24 registers.
-                valuesRead = protocolModBus.ReadOperation(m_Address, m_Length);
+                // Sized from the fitted modules rather than from m_Length, so every channel
+                // decoded below has been read. With two modules that is 24 registers.
+                valuesRead = ReadChannelRegisters(protocolModBus);
                 if (valuesRead != null)
                 {
                     // Two channels per module, and i advances by 6 per channel. With two modules,
@@ -81,20 +87,10 @@
                         analogicalOutput.UnitAt0To20mA = CommonConfigEnum.GetAnalogicalWeightFormValue(valuesRead[3 + i]);
                         analogicalOutput.UnitAt4To20mA = CommonConfigEnum.GetAnalogicalWeightFormValue(valuesRead[5 + i]);
 
-                        switch (analogicalOutput.AnalogicalAllocation)
-                        {
-                            case OutputAllocationType.THDI:
-                            case OutputAllocationType.THDV:
-                                // Stored in thousandths: a raw 1500 becomes 1.5.
-                                analogicalOutput.ValueAt0To20mA = valuesRead[2 + i] / 1000.0;
-                                analogicalOutput.ValueAt4To20mA = valuesRead[4 + i] / 1000.0;
-                                break;
-                            default:
-                                // Other allocations use the raw register value unscaled.
-                                analogicalOutput.ValueAt0To20mA = valuesRead[2 + i];
-                                analogicalOutput.ValueAt4To20mA = valuesRead[4 + i];
-                                break;
-                        }
+                        // For THDI and THDV a raw 1500 becomes 1.5, others stay unscaled.
+                        double registerScale = GetRegisterScale(analogicalOutput.AnalogicalAllocation);
+                        analogicalOutput.ValueAt0To20mA = valuesRead[2 + i] / registerScale;
+                        analogicalOutput.ValueAt4To20mA = valuesRead[4 + i] / registerScale;
 
                         i += 6;
                         analogicalOutputs.AnalogicalOutputs.Add(analogicalOutput);
@@ -117,6 +113,38 @@
         }
 
         /// <summary>
+        /// Reads the registers of every channel on the fitted modules in one call. A failed read,
+        /// or one that returns fewer registers than asked for, yields null.
+        /// </summary>
+        private ushort[] ReadChannelRegisters(ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            ushort registerCount = (ushort)(AvailableAnalogModuleCount * REGISTERS_PER_MODULE);
+            ushort[] valuesRead = protocolModBus.ReadOperation(m_Address, registerCount);
+            if (valuesRead != null && valuesRead.Length < registerCount)
+            {
+                valuesRead = null;
+            }
+
+            return valuesRead;
+        }
+
+        /// <summary>
+        /// Register steps per unit of value: THDI and THDV are held in thousandths, all other
+        /// allocations as whole numbers.
+        /// </summary>
+        private static double GetRegisterScale(OutputAllocationType allocation)
+        {
+            switch (allocation)
+            {
+                case OutputAllocationType.THDI:
+                case OutputAllocationType.THDV:
+                    return 1000.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Updates the module count before the base existence check. The count is read through the
         /// given protocol, but the Cfg field is used rather than serviceCfg.
         /// </summary>
@@ -147,7 +175,9 @@
 
         /// <summary>
         /// Builds the same six-registers-per-channel block that ReadServiceForced decodes and
-        /// writes it in one call at m_Address.
+        /// writes it in one call at m_Address. When there are fewer outputs than channels, the
+        /// remaining channels are first read from the device and written back unchanged. A value
+        /// that does not fit its register makes the call report an error without writing.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -165,7 +195,20 @@
                 if (analogicalOutpus != null)
                 {
                     //To Write analog output values
-                    ushort[] analogOutPutValues = new ushort[AvailableAnalogModuleCount * 12];
+                    ushort[] analogOutPutValues = new ushort[AvailableAnalogModuleCount * REGISTERS_PER_MODULE];
+                    if (analogicalOutpus.AnalogicalOutputs.Count < (AvailableAnalogModuleCount * 2))
+                    {
+                        // Channels without an output of their own keep what the device holds now.
+                        ushort[] currentValues = ReadChannelRegisters(protocolModBus);
+                        if (currentValues == null)
+                        {
+                            // Writing now would reset those channels to zero.
+                            return new CmdResult(s_dev_name, service.ServiceName, CmdResult.RES_KO_COMMUNICATION_PROBLEM, string.Format("Unable to read the data"));
+                        }
+
+                        Array.Copy(currentValues, analogOutPutValues, analogOutPutValues.Length);
+                    }
+
                     int i = 0;
 
                     // Each list element is cast to CfgAnalogicalOutputA4060, so an element of
@@ -181,21 +224,16 @@
                             analogOutPutValues[1 + (i * 6)] = CommonConfigEnum.GetValueFromAnalogicOutputAllocation(analogOutput.AnalogicalAllocation);
                             analogOutPutValues[3 + (i * 6)] = CommonConfigEnum.GetUnitFromEnum(analogOutput.UnitAt0To20mA);
                             analogOutPutValues[5 + (i * 6)] = CommonConfigEnum.GetUnitFromEnum(analogOutput.UnitAt4To20mA);
-                            switch (analogOutput.AnalogicalAllocation)
+
+                            // Inverse of the read scaling: for THDI and THDV 1.5 becomes 1500.
+                            double registerScale = GetRegisterScale(analogOutput.AnalogicalAllocation);
+                            if (!TryGetRegisterValue(analogOutput.ValueAt0To20mA, registerScale, out analogOutPutValues[2 + (i * 6)])
+                                || !TryGetRegisterValue(analogOutput.ValueAt4To20mA, registerScale, out analogOutPutValues[4 + (i * 6)]))
                             {
-                                case OutputAllocationType.THDI:
-                                case OutputAllocationType.THDV:
-                                    // Inverse of the read scaling, rounded: 1.5 becomes 1500. Values
-                                    // above 65.535 overflow the ushort cast.
-                                    analogOutPutValues[2 + (i * 6)] = (ushort)Math.Round(analogOutput.ValueAt0To20mA * 1000);
-                                    analogOutPutValues[4 + (i * 6)] = (ushort)Math.Round(analogOutput.ValueAt4To20mA * 1000);
-                                    break;
-                                default:
-                                    // The cast truncates, so 12.7 is written as 12.
-                                    analogOutPutValues[2 + (i * 6)] = (ushort)analogOutput.ValueAt0To20mA;
-                                    analogOutPutValues[4 + (i * 6)] = (ushort)analogOutput.ValueAt4To20mA;
-                                    break;
+                                // Nothing has been written yet, so the device keeps all its settings.
+                                return new CmdResult(s_dev_name, service.ServiceName, CmdResult.RES_KO_PARAM_OUT_RANGE, string.Format("Value of analog output {0} does not fit its register", i + 1));
                             }
+
                             i++;
                         }
                     }
@@ -211,5 +249,19 @@
 
             return cmdResult;
         }
+
+        /// <summary>
+        /// Scales a value and rounds it to the nearest register value, so an unscaled 12.7 gives
+        /// 13. Returns false, with registerValue at 0, when the result is outside 0 to 65535.
+        /// </summary>
+        private static bool TryGetRegisterValue(double value, double registerScale, out ushort registerValue)
+        {
+            double rounded = Math.Round(value * registerScale);
+            // NaN fails both comparisons and is refused as well.
+            bool fits = rounded >= ushort.MinValue && rounded <= ushort.MaxValue;
+            registerValue = fits ? (ushort)rounded : (ushort)0;
+
+            return fits;
+        }
     }
 }
